An event lists its enemies only one by one, so an event with three of the same monster offers that monster three times and nowhere says "three of these". Anything that wants to present or reason about the line-up by kind has to count repeats itself. The event should offer its enemies grouped by monster: each distinct monster once, with how many times it occurs, in order of first appearance. This must work equally for a freshly created event and for one loaded from a save. The existing per-enemy lists and what is saved must stay as they are.

GameEvent keeps its enemies in two parallel forms, MonsterIds and the definitions behind MonsterDefinitions. Both are flat: one entry per enemy, in the order the constructor receives them. Nothing in the constructor loop rejects or merges repeats, so an event with several enemies of one kind simply holds the same id several times. The information about how many of each there are is present, but only implicitly, and every reader who wants it has to recover it by counting.

The event is the right place to do that counting. DailyEventPresenter indexes into MonsterDefinitions and draws from what it finds, and the tests compare against MonsterIds and the first definition, so the flat lists are in real use and have to keep their length and order. Collapsing repeats inside them would change what those readers get. I therefore want a second, derived view beside the existing ones, called MonsterGroups, where each entry carries a definition and a count.

The main design question is when to produce it. The definitions are NonSerialized and the header comment says they stay null until PostDeserialize looks the ids up again. There are thus exactly two moments when both forms are complete: the end of the constructor and the end of PostDeserialize. Building the groups at those two points, through one shared helper, gives the new view the same lifetime as MonsterDefinitions: null between loading and PostDeserialize, filled afterwards. Computing it in the getter instead would allocate on every read and would fail in that gap, because the helper would index into a null definitions array.

The groups must not reach the save. They follow entirely from the ids, so storing them would add a second source of truth, and a new serialized field could also upset saves that already exist. I mark the backing field NonSerialized like its two neighbours and expose it through a getter-only property, the same shape MonsterDefinitions has. The small value type that holds a group then needs no Serializable attribute, since no stored field refers to it. Whether the save code looks at anything other than fields still has to be checked, but the new member stands in the same position there as MonsterDefinitions does today.

For the key I use the id, not the definition object. After loading, the definitions come from MonsterWithID, and I do not want grouping to depend on whether that lookup returns the same instance for the same id each time, or on how MonsterDefinition compares. It also means the helper never dereferences a definition: if a lookup yields null, the loop in PostDeserialize stores that null today, and the group for that id simply carries it along with the right count. Loading gains no new way to fail from that case.

Order matters for anything that displays the result, and the enumeration order of a Dictionary is not something to lean on. So the helper records the index of each id's first occurrence in a list while the dictionary only counts, and the output array follows that list. TryGetValue leaves the count at zero when the id is new, which lets one increment serve both the first and later occurrences.

Take an event built from enemies with ids 7, 3, 7, 7. Today MonsterIds is 7, 3, 7, 7 and MonsterDefinitions has four entries, three of them for monster 7; no member states the three. With the change those two are identical, and MonsterGroups has two entries: monster 7 with count 3, then monster 3 with count 1. With ids 5, 6 every count is 1 and the groups match the flat list entry for entry. An empty enemy array gives an empty group array, not null.

One limit stays as it is. MonsterIds has an internal setter, so code in the assembly could replace the ids without rebuilding the definitions, and the groups would go stale in the same way the definitions already do. PostDeserialize remains the means of bringing everything back in step, and I see no reason to alter the setter for this. The header comment gains a sentence on the groups, because it is where the stored and derived halves of the class are explained.

A test should build an event with a repeated monster and check the order and counts of the groups, and that the counts add up to the length of MonsterIds. It should then run PostDeserialize against a model that knows those ids and expect the same groups, since that is the path where a missed rebuild would show up. Checking that MonsterDefinitions still has one entry per enemy guards the presenter's view.

@@ -3,8 +3,11 @@
  * The definition objects are NonSerialized, so after loading they stay null until PostDeserialize
  * looks each id up again in model.definitions. The constructor takes both forms at once and keeps
  * them in step.
+ * The enemies are also offered grouped by monster. The groups follow from the ids and definitions,
+ * so they are not stored either and are built wherever the definitions are set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game.Model {
 
@@ -17,6 +20,9 @@
 
         [NonSerialized]
         private MonsterDefinition[] _monsterDefinitions;
+
+        [NonSerialized]
+        private MonsterGroup[] _monsterGroups;
 
 
 
@@ -36,6 +42,7 @@
             {
                 MonsterIds[i] = enemyDefinitions[i].Identifier;
             }
+            _monsterGroups = BuildMonsterGroups();
         }
 
 
@@ -62,6 +69,15 @@
             }
         }
 
+        // Each distinct monster once, in order of first appearance in MonsterIds.
+        public MonsterGroup[] MonsterGroups
+        {
+            get
+            {
+                return _monsterGroups;
+            }
+        }
+
 
 
         public void PostDeserialize(Model model)
@@ -76,6 +92,46 @@
                 monsterDefinitions[i] = model.definitions.MonsterWithID(MonsterIds[i]);
             }
             _monsterDefinitions = monsterDefinitions;
+            _monsterGroups = BuildMonsterGroups();
+        }
+
+        // Groups by id and never looks inside a definition, so it does not matter what
+        // MonsterWithID returned. MonsterIds and _monsterDefinitions must both be set.
+        private MonsterGroup[] BuildMonsterGroups()
+        {
+            List<int> firstIndices = new List<int>();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            for (int i = 0; i < MonsterIds.Length; i++)
+            {
+                int count;
+                if (!counts.TryGetValue(MonsterIds[i], out count))
+                {
+                    firstIndices.Add(i);
+                }
+                counts[MonsterIds[i]] = count + 1;
+            }
+
+            MonsterGroup[] groups = new MonsterGroup[firstIndices.Count];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int first = firstIndices[i];
+                groups[i] = new MonsterGroup(_monsterDefinitions[first], counts[MonsterIds[first]]);
+            }
+            return groups;
+        }
+
+
+
+        public struct MonsterGroup
+        {
+            public readonly MonsterDefinition Definition;
+            public readonly int Count;
+
+            public MonsterGroup(MonsterDefinition definition, int count)
+            {
+                Definition = definition;
+                Count = count;
+            }
         }
 
     }
